An orbiting star can report positions and velocities that contradict each other. Before its first per-frame update, its ecliptic and CCE vectors are zero although the orbit is already known. When task results move the orbit between two per-frame updates, the CCI and Orb values change at once while the CCE and ecliptic ones still show the earlier state. The ecliptic velocity at a given time also leaves out the velocity of a parent that is not an orbiter. The untimed values should always describe one instant, from construction on, changing only with the per-frame update, and the timed velocity should include the parent's motion.

The star answers the same question, where am I and how fast am I moving, in several frames of reference: CCI, Orb, CCE and ecliptic. The answers are only useful together if they describe the same instant, because a caller that mixes two of them is subtracting or rotating vectors on that assumption. The present code breaks the assumption in three separate ways, and all three come from how the star's state is gathered rather than from the orbit calculation.

The first is a matter of source. GetPositionCci, GetPositionOrb, GetVelocityCci and GetVelocityOrb without a time ask Orbit directly on every call. The CCE and ecliptic vectors are stored fields that UpdatePerFrameData fills. UpdateFromTaskResults calls Orbit.UpdatePosition when new state vectors are present, and touches none of those fields. From that call until the next UpdatePerFrameData, the live getters and the stored vectors belong to different instants.

A small example shows it. Take a parent whose CCI to CCE rotation is the identity, and an orbit at (1000, 0, 0) when UpdatePerFrameData runs. Task results then move the orbit to (990, 140, 0). Under the present lines GetPositionCci gives (990, 140, 0), while the stored CCE position is still (1000, 0, 0), though with an identity rotation the two must be equal. With the new lines both stay at (1000, 0, 0) until the next per-frame update, and then both become (990, 140, 0).

The second is the time before the first update. The stored vectors are plain double3 fields and the constructor writes none of them, so a new star holds zeros there, even though Orbit has been created by then. If the parent sits at (5e12, 0, 0) in ecliptic terms and the star's CCE offset is (1e12, 0, 0), the stored ecliptic position of a new star is (0, 0, 0). With the state captured during construction it is (6e12, 0, 0). Anything that sorts, focuses or measures distances while a system is being built would otherwise use the origin without any sign of trouble.

The third is in GetVelocityEcl with a game time. It adds the parent's velocity only when the parent is an IOrbiter, and otherwise returns the CCE velocity alone. UpdatePerFrameData has no such condition: it always adds Parent.GetVelocityEcl(). With a non-orbiting parent moving at (0, 200, 0) and a CCE velocity of (3000, 0, 0), the per-frame value is (3000, 200, 0), but the timed value for that very instant is (3000, 0, 0). The new lines give (3000, 200, 0) in both.

For the first problem I see two directions. One is to refresh the stored vectors inside UpdateFromTaskResults, so that everything follows the orbit at once. I decide against it because the ecliptic vectors are built on the parent's ecliptic values, and the existing comment says those must already be current for the frame. Refreshing in the middle would also move this star's ecliptic position under any child that has already added it to its own offset, so the disagreement would simply shift to another pair of bodies.

The other direction is to hold the CCI and Orb vectors back as well, and that is the one I take. UpdatePerFrameData is already the point where the star settles its state for the frame, so the remaining four vectors belong there too. A single private method, CaptureFrameState, writes all eight fields together, and the untimed CCI and Orb getters return what it stored. UpdateFromTaskResults keeps its behaviour towards the orbit, and its summary now says when a new state becomes visible.

The consequence is that a caller reading the untimed CCI or Orb values after task results have been applied, but before the next per-frame update, sees the earlier state instead of the newest one. That is the wanted outcome, since those values now match the ecliptic ones, but it is a noticeable difference. Code that really needs the newest state can still ask Orbit. Any other place that moves the orbit directly would likewise show up only at the next update, which is already how the stored vectors behave.

For the values themselves I copy what Orbit.GetPositionCci, Orbit.GetVelocityCci and the two Orb counterparts return, the same calls the getters make today. The CCE lines keep reading Orbit.StateVectors. The two are probably the same numbers, and leaving each on its present source means that at the moment of capture every getter hands out exactly what it would hand out now. Only the moment of reading changes, not the calculation.

In the constructor the capture has to come after Orbit is assigned, because Parent is taken from it, and it should come before the CelestialUpdateTask is created, since that task receives the star itself. I call the private method rather than UpdatePerFrameData, because that one is an override which a derived class could override again, and it would then run before the derived constructor body. A private method has no such trap.

Capturing at construction also relies on the parent being able to give GetCci2Cce, GetPositionEcl and GetVelocityEcl at that time. The parent is a finished object when it is passed in, and if it is an orbiting star as well, it has captured its own state in the same way, so a chain built from the top down comes out right. For other kinds of parent this is probably fine too, but it still has to be checked that none of them needs a first update before those calls make sense. If one does, the star would start with a partly wrong ecliptic value where it now has zero, and the first per-frame update would correct it.

In the timed velocity I use Parent.GetVelocityEcl() for a parent that is not an orbiter. There is no timed form to ask in that branch, because the timed getter is reached through IOrbiter, and such a parent has no orbit to evaluate at another time. Its current velocity is also what the per-frame path adds, so the two paths agree by construction. For a parent at rest the added term is zero and the result is unchanged. The orbiter branch still sums the same two vectors, and in a longer chain the extra term enters once, at the last star whose parent does not orbit.

The cost is small. Four more double3 fields per star and four more orbit reads per frame replace reads that the getters make each time they are called. No signature changes, so every present call still compiles. The timed CCI and Orb getters are left alone, because they evaluate the orbit at the time they are given and do not depend on the frame at all.

A test should pin down each of the three cases. A star that has just been constructed should report the parent's ecliptic position plus its own CCE offset, not zero. After applying task results with new state vectors, the untimed CCI position rotated by the parent's CCI to CCE quaternion should still equal the untimed CCE position, both before and after the next UpdatePerFrameData, and only the latter should show the new state. Finally, with a non-orbiting parent that has a non-zero ecliptic velocity, the timed ecliptic velocity minus the timed CCE velocity should equal the parent's velocity, within a tolerance suited to the magnitudes. A parent that is itself an orbiter deserves the same check, so that its velocity is counted exactly once.

@@ -56,6 +56,9 @@
         // times the mass ratio to the power 0.4. Example: a semi-major axis of 1e12 with a mass
         // ratio of 1e-5 gives 0.9431 × 1e12 × 0.01 = 9.431e9.
         _sphereOfInfluence = double.IsNaN((double)bodyTemplate.SphereOfInfluence) ? (0.943100d * Orbit.SemiMajorAxis * Math.Pow(Mass / parent.Mass, 0.40d)) : (double)bodyTemplate.SphereOfInfluence;
+        // Without this the CCE and ecliptic vectors would be zero until the first
+        // UpdatePerFrameData. It needs Orbit, which also supplies Parent.
+        CaptureFrameState();
         // Created last, after Orbit and the other fields are set, because the task is given this
         // star.
         UpdateTask = new CelestialUpdateTask(this);
@@ -109,6 +112,12 @@
         return Orbit.Orb2ParentCci.Inverse();
     }
 
+    // The state as of the last CaptureFrameState call. All eight vectors are written together, so
+    // the parameterless getters describe the same instant in every frame of reference.
+    private double3 _positionCci;
+    private double3 _velocityCci;
+    private double3 _positionOrb;
+    private double3 _velocityOrb;
     private double3 _positionCce;
     private double3 _velocityCce;
     private double3 _positionEcl;
@@ -116,6 +125,24 @@
 
     public override void UpdatePerFrameData()
     {
+        CaptureFrameState();
+    }
+
+    /// <summary>
+    /// Copies the orbit's current state into the vectors behind the parameterless getters. This is
+    /// separate from UpdatePerFrameData so that the constructor can call it without making a
+    /// virtual call.
+    /// </summary>
+    private void CaptureFrameState()
+    {
+        // Task results can move the orbit between two per-frame updates. The CCI and Orb vectors
+        // are therefore copied here, together with the others, and not read from the orbit when a
+        // getter is called.
+        _positionCci = Orbit.GetPositionCci();
+        _velocityCci = Orbit.GetVelocityCci();
+        _positionOrb = Orbit.GetPositionOrb();
+        _velocityOrb = Orbit.GetVelocityOrb();
+
         // Orbit state is held in the parent's CCI frame. It is rotated into CCE and then offset by
         // the parent's ecliptic values, so the parent's values must already be current for this
         // frame.
@@ -128,6 +155,9 @@
 
     /// <summary>
     /// Either result may be absent. Orbit points are handed over by ReleaseOrbitPoints.
+    /// New state vectors move the orbit at once, but the parameterless getters keep the state of
+    /// the current frame until the next UpdatePerFrameData. Refreshing them here would move this
+    /// star under children that have already added its ecliptic position to their own.
     /// </summary>
     public void UpdateFromTaskResults(CelestialUpdateTask updateTask)
     {
@@ -174,8 +204,9 @@
     }
 
     /// <summary>
-    /// The parent's velocity is added only when the parent is an orbiter. Otherwise the
-    /// parent-relative CCE velocity is returned as it is.
+    /// Recurses through parents that are orbiters, adding each velocity at the same time. The
+    /// first parent that is not an orbiter contributes its current ecliptic velocity, as it does
+    /// in the per-frame state.
     /// </summary>
     public double3 GetVelocityEcl(UniverseTime gameTime)
     {
@@ -183,10 +214,13 @@
 
         if (Parent is IOrbiter orbiter)
         {
-            cce += orbiter.GetVelocityEcl(gameTime);
-        }
-
-        return cce;
+            return orbiter.GetVelocityEcl(gameTime) + cce;
+        }
+        else
+        {
+            // parent is not an orbiter, therefore it has no orbit to evaluate at gameTime
+            return Parent.GetVelocityEcl() + cce;
+        }
     }
 
 
@@ -204,9 +238,12 @@
         return Orbit.GetPositionCce(Orbit.GetTimeSincePeriapsisThisOrbit(gameTime));
     }
 
+    /// <summary>
+    /// The position of the current frame, from the same instant as the CCE and ecliptic ones.
+    /// </summary>
     public double3 GetPositionCci()
     {
-        return Orbit.GetPositionCci();
+        return _positionCci;
     }
 
     public double3 GetPositionCci(UniverseTime gameTime)
@@ -214,9 +251,12 @@
         return Orbit.GetPositionCci(Orbit.GetTimeSincePeriapsisThisOrbit(gameTime));
     }
 
+    /// <summary>
+    /// The position of the current frame, from the same instant as the CCE and ecliptic ones.
+    /// </summary>
     public double3 GetPositionOrb()
     {
-        return Orbit.GetPositionOrb();
+        return _positionOrb;
     }
 
     public double3 GetPositionOrb(UniverseTime gameTime)
@@ -234,9 +274,12 @@
         return Orbit.GetVelocityCce(Orbit.GetTimeSincePeriapsisThisOrbit(gameTime));
     }
 
+    /// <summary>
+    /// The velocity of the current frame, from the same instant as the CCE and ecliptic ones.
+    /// </summary>
     public double3 GetVelocityCci()
     {
-        return Orbit.GetVelocityCci();
+        return _velocityCci;
     }
 
     public double3 GetVelocityCci(UniverseTime gameTime)
@@ -244,9 +287,12 @@
         return Orbit.GetVelocityCci(Orbit.GetTimeSincePeriapsisThisOrbit(gameTime));
     }
 
+    /// <summary>
+    /// The velocity of the current frame, from the same instant as the CCE and ecliptic ones.
+    /// </summary>
     public double3 GetVelocityOrb()
     {
-        return Orbit.GetVelocityOrb();
+        return _velocityOrb;
     }
 
     public double3 GetVelocityOrb(UniverseTime gameTime)
